The set of logging rules whose minimum and maximum levels we can read and change is spelled out twice, once for reading the NLog configuration and once for writing it. Nothing ties the two together. A rule that is known to one direction and forgotten or misspelled in the other would load but never save, or save but never load, without any error. Please make each supported rule something we state in a single place that both directions follow. Reading and writing today's seven rules must behave exactly as they do now, including for unknown rules.

The present code knows the seven rules in two unrelated forms. WriteLogLevels builds a dictionary from rule name to LogLevelPair, with entries such as "webRule" paired with logLevels.Web. ExtractLogLevelsFromConfig has a switch over ruleName with a case for each of the same names, and each case assigns one property on LogLevels. The two lists agree today, but only because someone typed the same seven strings and the same seven property names twice.

The cause is that the association between a rule name and a property has no home of its own. Writing needs to go from the property to a pair, reading needs to go from a pair to the property, and each method expresses its half inline. The compiler cannot relate a dictionary key to a case label, so it has nothing to say when they differ.

What makes this worth fixing is how quiet a mismatch is. The switch has no default branch, so a name it lacks simply falls through and the property keeps whatever LogLevels starts with. On the writing side, the comment above the dictionary says that loggers with other rule names are left untouched. An eighth rule put only in the dictionary would therefore save correctly and then come back as the default on the next read, with no exception anywhere to point at the reason.

I want one table in which each entry holds the rule name, how to take its pair from an ILogLevels, and how to put a pair into a LogLevels. Reading and writing then become two uses of the same entry. I call the entry ManagedRule and the table ManagedRules, keyed by name because both directions start from a ruleName found in the file.

The two halves of an entry take different types on purpose. WriteLogLevels receives an ILogLevels, so the getter accepts the interface. The reader fills a concrete LogLevels, and that is the type on which the switch assigns properties today, so the setter accepts the class. Using the interface for both would require its properties to be settable, which nothing in these methods relies on and which I have no reason to demand.

Another route is to keep the two lists and share only string constants for the names. That rules out a misspelling but not an omission, since a constant can still be used in one method and forgotten in the other. Reflection over the property names is also possible, because "adminServiceRule" resembles AdminService, but it would turn a naming habit into a rule and move mistakes from compile time to run time. A table of lambdas keeps every property access checked by the compiler.

I considered a small tuple of delegates instead of a nested class. It would be shorter, but its type would have to be written out in the table's declaration, and the name would live outside the entry. A private class with three get-only properties reads better where it is used, as in rule.SetPair(logLevels, pair), and being private it adds nothing to what other code can reach.

Order matters in the writer. Today all seven properties are read from logLevels before ReadLogConfig is called, so a null argument fails with a NullReferenceException before the file is touched. Looking up each pair lazily inside the loop would change that: with a null argument and a missing file, the read failure would come first. I therefore still build rulesAndLevels up front, from ManagedRules.Values with ToDictionary, ahead of the ReadLogConfig call. It stays a Dictionary of string to LogLevelPair under the same name, so the body of the loop can go on using it as it does.

On the reading side, the local function MakePairFunc exists so that minlevel and maxlevel are only fetched for recognised rules. That property has to survive. With the table, the TryGetValue check plays the role of the switch, and GetLogLevelPair is called only inside it. The delay through a local function is no longer needed, because there is now one call site instead of seven, already behind the condition.

Take a logger whose ruleName is "webRule", with minlevel Info and maxlevel Fatal. At present the switch reaches the webRule case and sets logLevels.Web to the pair Info and Fatal. With the table, the lookup finds the entry for "webRule", GetLogLevelPair produces the same pair, and the entry's setter assigns it to Web. If a second "webRule" logger follows with Debug and Error, both forms assign again, so the later element wins in each.

Now take a logger whose ruleName is "auditRule" and which has no minlevel at all. Under the switch no case matches, MakePairFunc is never invoked, and the element is passed over. Under the table TryGetValue returns false and GetLogLevelPair is not called, so it is passed over as well. A name that differs only in case, such as "WebRule", is also ignored both ways, because a C# string switch and a dictionary with the default comparer both compare ordinally. GetRuleName is still called for every logger first, so a logger without that attribute is still treated as a structural error.

Both methods also declare the same XNamespace local with the NLog schema string. If the two directions are to agree on which rules they handle, they should agree on which elements they search too, so that value belongs next to the table as a single static field. I leave the two foreach loops separate. Merging them into a shared walk would save little, and the comment about every logger needing a ruleName belongs beside the write it protects.

The table is built once, in a static initialiser. Two entries with the same name would make ToDictionary throw the first time the class is used, which is loud and immediate. The present dictionary initialiser also rejects a repeated key, though only when a write happens. The lambdas capture nothing and the table is exposed as IReadOnlyDictionary, so sharing it between instances carries no state from one call to another.

A test should pin the round trip for each of the seven rules: write a distinct pair for every property into a document containing all seven loggers, read it back, and expect each pair on its own property. Distinct pairs matter, because the one mistake the table still allows is an entry whose getter and setter name different properties, or the wrong one. Beyond that, I would check that an unknown rule without level attributes is ignored on read, that a repeated rule takes the later values, and that a null argument to WriteLogLevels fails before the file is read.

@@ -5,11 +5,13 @@
  * ruleName attribute. Reading fills a LogLevels object; writing updates the minlevel and maxlevel
  * attributes in place and saves the whole document back. Whitespace is preserved on parse so a
  * rewritten file keeps its layout. Structural problems surface as LogConfigParseException.
+ * The supported rules are declared once, in ManagedRules, and both directions work from that table.
  */
 namespace DesktopServer.Services
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Xml.Linq;
 
   using global::Core.Infrastructure.File;
@@ -24,6 +26,22 @@
 
   public class LogConfigReaderWriter : ILogConfigReaderWriter
   {
+    private static readonly XNamespace NLogNamespace = "http://www.nlog-project.org/schemas/NLog.xsd";
+
+    // Every rule whose levels can be read and written, keyed by its ruleName attribute. Supporting
+    // another rule takes one more entry here; reading and writing both pick it up. The getter and
+    // the setter of an entry must name the same property.
+    private static readonly IReadOnlyDictionary<string, ManagedRule> ManagedRules = new[]
+    {
+      new ManagedRule("adminServiceRule", levels => levels.AdminService, (levels, pair) => levels.AdminService = pair),
+      new ManagedRule("desktopServerRule", levels => levels.DesktopServer, (levels, pair) => levels.DesktopServer = pair),
+      new ManagedRule("wallServerRule", levels => levels.WallServer, (levels, pair) => levels.WallServer = pair),
+      new ManagedRule("securityServerRule", levels => levels.SecurityServer, (levels, pair) => levels.SecurityServer = pair),
+      new ManagedRule("securityClientRule", levels => levels.SecurityClient, (levels, pair) => levels.SecurityClient = pair),
+      new ManagedRule("telnetServerRule", levels => levels.TelnetServer, (levels, pair) => levels.TelnetServer = pair),
+      new ManagedRule("webRule", levels => levels.Web, (levels, pair) => levels.Web = pair)
+    }.ToDictionary(rule => rule.Name);
+
     private readonly IFileUtility fileUtility;
 
     private readonly ILoggingConfigurationService loggingConfigurationService;
@@ -43,21 +61,12 @@
     {
       // Maps each ruleName to the pair to write. Loggers with other rule names are left untouched,
       // and a rule listed here with no logger element in the file is simply not written.
-      var rulesAndLevels = new Dictionary<string, LogLevelPair>
-                           {
-                             {"adminServiceRule", logLevels.AdminService },
-                             {"desktopServerRule", logLevels.DesktopServer },
-                             {"wallServerRule", logLevels.WallServer },
-                             {"securityServerRule", logLevels.SecurityServer },
-                             {"securityClientRule", logLevels.SecurityClient },
-                             {"telnetServerRule", logLevels.TelnetServer },
-                             {"webRule", logLevels.Web }
-                           };
+      // All pairs are taken from logLevels before the file is read.
+      var rulesAndLevels = ManagedRules.Values.ToDictionary(rule => rule.Name, rule => rule.GetPair(logLevels));
 
       var logConfig = this.ReadLogConfig();
-      XNamespace ns = "http://www.nlog-project.org/schemas/NLog.xsd";
 
-      foreach (var element in logConfig.Descendants(ns + "logger"))
+      foreach (var element in logConfig.Descendants(NLogNamespace + "logger"))
       {
         // Every logger element must carry ruleName, even one that is not being changed; otherwise
         // the write throws before anything is saved.
@@ -106,45 +115,15 @@
     {
       var logLevels = new LogLevels();
 
-      XNamespace ns = "http://www.nlog-project.org/schemas/NLog.xsd";
-
-      foreach (var logger in logConfig.Descendants(ns + "logger"))
+      foreach (var logger in logConfig.Descendants(NLogNamespace + "logger"))
       {
         var ruleName = GetRuleName(logger);
 
-        // A local function, so minlevel and maxlevel are read only for recognised rules and
-        // unknown loggers need not carry them.
-        LogLevelPair MakePairFunc() => GetLogLevelPair(logger, ruleName);
-
-        switch (ruleName)
+        // minlevel and maxlevel are read only for recognised rules, so unknown loggers need not
+        // carry them.
+        if (ManagedRules.TryGetValue(ruleName, out var rule))
         {
-          case "adminServiceRule":
-            logLevels.AdminService = MakePairFunc();
-            break;
-
-          case "desktopServerRule":
-            logLevels.DesktopServer = MakePairFunc();
-            break;
-
-          case "wallServerRule":
-            logLevels.WallServer = MakePairFunc();
-            break;
-
-          case "securityServerRule":
-            logLevels.SecurityServer = MakePairFunc();
-            break;
-
-          case "securityClientRule":
-            logLevels.SecurityClient = MakePairFunc();
-            break;
-
-          case "telnetServerRule":
-            logLevels.TelnetServer = MakePairFunc();
-            break;
-
-          case "webRule":
-            logLevels.Web = MakePairFunc();
-            break;
+          rule.SetPair(logLevels, GetLogLevelPair(logger, ruleName));
         }
       }
 
@@ -190,5 +169,25 @@
 
       return (minAttr, maxAttr);
     }
+
+    /// <summary>
+    /// Ties a ruleName in the NLog config to the log levels property that holds its pair. Writing
+    /// takes the pair through GetPair; reading stores it through SetPair.
+    /// </summary>
+    private sealed class ManagedRule
+    {
+      public ManagedRule(string name, Func<ILogLevels, LogLevelPair> getPair, Action<LogLevels, LogLevelPair> setPair)
+      {
+        this.Name = name;
+        this.GetPair = getPair;
+        this.SetPair = setPair;
+      }
+
+      public string Name { get; }
+
+      public Func<ILogLevels, LogLevelPair> GetPair { get; }
+
+      public Action<LogLevels, LogLevelPair> SetPair { get; }
+    }
   }
 }
